The vortex dungeon table has lookups for groups, levels, monsters and rewards, but none for the set-equipment craft data it also holds. Anything that shows craft pieces, craft recipes or set item views has to filter the raw public lists by hand and repeat the link between a piece's craft group and the other rows' group index. We want the table to answer these questions itself: all rows of a craft group, rows narrowed by set group, and single rows picked by set group and equipment type. The rules should match the existing lookups.

The header comment says what the table holds and how it can be asked: rows for groups, allowed heroes, difficulty levels, monsters, areas, rewards and set-equipment craft data, each in a public list. Only the first group of rows has lookups, filtered by group, level or difficulty index. Each lookup returns a new list that is empty when nothing matches, and GetLevelInfo returns null instead. The last of them, GetRewardInfoList, calls FindAll on rewardinfo with both the group and the difficulty matched. The three craft lists, setequipPiece, setequipCraft and setitemView, have no lookup of any kind.

This gap shows up in practice. The set item popup takes setequipPiece[0] and then runs setitemView.FindAll(row => row.group_idx.Equals(setequipPiece.craft_Group)) itself. The join between a piece's craft_Group and a view row's group_idx lives only in that caller. Anyone who later needs the craft recipes in setequipCraft has to rediscover the join, and probably writes another FindAll with the same lambda. Nothing in the row classes records the link either. The level and group keys have doc comments saying which rows point back to them. The craft fields have none.

I want the craft data to work like the rest of the table. First, the key fields get the same kind of doc comment that gIdx and lIdx already have. craft_Group on SetEquipPieceInfo becomes the craft group key, and the group_idx fields on SetEquipCraftInfo and SetItemViewInfo each note that they match it. This mirrors the "Level key; MonsterInfo and AreaInfo rows point to a level through lIdx" wording, so a reader of the row classes learns the join without reading a caller.

Second, the methods. The list lookups are GetSetEquipPieceList(craftGroup), GetSetEquipCraftList(craftGroup) and GetSetItemViewList(craftGroup), each a FindAll on one field. A two-argument GetSetEquipCraftList(craftGroup, setgroup) narrows the recipes to one set. For single rows there is GetSetEquipCraftInfo(craftGroup, setgroup, equiptype) and GetSetItemViewInfo(craftGroup, setgroup). Each calls Find on the narrower list, the same way GetLevelInfo calls Find on GetLevelList, so it gives null when nothing matches.

One alternative is a single generic helper that takes a list and a predicate. That would just be FindAll under another name and would not record which field joins to which. Another is to give the row classes navigation properties that point at each other. That would add members the JSON deserializer sees when TableManagerCS fills the table from the data asset. I would rather not touch anything that takes part in loading. Plain methods on the table class change nothing about the stored format, because Json.NET ignores methods. The doc comments obviously change nothing either.

I also consider whether the single-row lookups should throw when the key is missing, or return a default row. The table's own convention is null from GetLevelInfo. Callers already write null-checked code against that, so the new single-row lookups follow it. If the table ever holds two rows with the same craft group, set group and equipment type, Find gives the first in table order. I say so in the summary, so nobody assumes there is a uniqueness check.

Order is the other edge. None of the new lookups sorts anything. FindAll keeps table order, just as the monster lookup keeps table order rather than sorting by orderid. The summary on GetSetEquipPieceList says "in table order" so the popup can rely on it. An empty list comes back, never null, when a craft group has no rows. That matters because the popup indexes and iterates these lists.

An example with three setitemView rows: (group_idx 3, setgroup 10), (group_idx 3, setgroup 11), (group_idx 4, setgroup 10). Today there is no table method at all. A caller writes setitemView.FindAll(row => row.group_idx.Equals(3)) and gets the first two rows. After the change, GetSetItemViewList(3) returns those same two rows in the same order. GetSetItemViewInfo(3, 11) returns the second row, GetSetItemViewInfo(5, 10) returns null, and GetSetItemViewList(5) returns an empty list.

A craft example: suppose setequipCraft holds (group_idx 3, setgroup 10, equiptype 1) and (group_idx 3, setgroup 10, equiptype 2). GetSetEquipCraftList(3, 10) returns both. GetSetEquipCraftInfo(3, 10, 2) returns the second. GetSetEquipCraftInfo(4, 10, 2) returns null, even though group 3 has a row with set group 10 and type 2. The search stays inside the craft group first, the same scoping the existing summary gives for GetLevelInfo and a matching lIdx under a different gIdx.

The header comment has to stay true. It currently names only GetLevelInfo as the null-returning exception and lists only group, level or difficulty as filters. I extend it to say the craft lists are filtered by craft group, set group or equipment type, and that GetSetEquipCraftInfo and GetSetItemViewInfo also return a single row or null. The existing callers keep working untouched, because no field, list name or existing method changes. The popup's hand-written FindAll is left alone in this change. It can move to the new lookup later without any difference in result.

Tests should pin down the contract rather than the implementation. Each list lookup returns an empty, non-null list for an unknown craft group, and keeps table order for a known one. Each single-row lookup returns null when the outer craft group does not match, even if the inner keys exist elsewhere. With duplicated keys it returns the first row in table order. A round trip through JsonConvert should also deserialize a table the same way before and after, to confirm that the new methods add nothing to the stored shape.

@@ -1,8 +1,10 @@
 /*
  * Holds vortex dungeon table rows, including groups, allowed heroes, difficulty levels, monsters,
  * areas, rewards and set-equipment craft data, each in a public list. The lookup methods filter
- * those lists by group, level or difficulty index. Each one returns a new list, which is empty
- * when nothing matches; GetLevelInfo returns null instead.
+ * those lists by group, level or difficulty index, and the set-equipment craft lists by craft
+ * group, set group or equipment type. Each one returns a new list, which is empty when nothing
+ * matches; GetLevelInfo, GetSetEquipCraftInfo and GetSetItemViewInfo return a single row, or null
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,10 @@
 		{
 			public int uidx;
 			public int exCnt;
+			/// <summary>
+			/// Craft group key; SetEquipCraftInfo and SetItemViewInfo rows point to it through their
+			/// group_idx.
+			/// </summary>
 			public int craft_Group;
 			public RewardType spendType;
 			public int spendValue;
@@ -153,6 +159,9 @@
 
 		public class SetEquipCraftInfo
 		{
+			/// <summary>
+			/// Craft group this row belongs to, matching SetEquipPieceInfo.craft_Group.
+			/// </summary>
 			public int group_idx;
 			public int uidx;
 			public int rarity;
@@ -162,6 +171,9 @@
 
 		public class SetItemViewInfo
 		{
+			/// <summary>
+			/// Craft group this row belongs to, matching SetEquipPieceInfo.craft_Group.
+			/// </summary>
 			public int group_idx;
 			public int setgroup;
 			public int weapon;
@@ -220,5 +232,49 @@
 		{
 			return rewardinfo.FindAll(row => row.gIdx.Equals(gIdx) && row.difficult.Equals(difficult));
 		}
+
+		/// <summary>
+		/// Returns every set-equipment piece row of the craft group, in table order.
+		/// </summary>
+		public List<SetEquipPieceInfo> GetSetEquipPieceList(int craftGroup)
+		{
+			return setequipPiece.FindAll(row => row.craft_Group.Equals(craftGroup));
+		}
+
+		public List<SetEquipCraftInfo> GetSetEquipCraftList(int craftGroup)
+		{
+			return setequipCraft.FindAll(row => row.group_idx.Equals(craftGroup));
+		}
+
+		/// <summary>
+		/// Both the craft group and the set group must match.
+		/// </summary>
+		public List<SetEquipCraftInfo> GetSetEquipCraftList(int craftGroup, int setgroup)
+		{
+			return GetSetEquipCraftList(craftGroup).FindAll(row => row.setgroup.Equals(setgroup));
+		}
+
+		/// <summary>
+		/// Searches only within the craft group and set group; gives the first row with the
+		/// equipment type in table order, or null when there is none.
+		/// </summary>
+		public SetEquipCraftInfo GetSetEquipCraftInfo(int craftGroup, int setgroup, int equiptype)
+		{
+			return GetSetEquipCraftList(craftGroup, setgroup).Find(row => row.equiptype.Equals(equiptype));
+		}
+
+		public List<SetItemViewInfo> GetSetItemViewList(int craftGroup)
+		{
+			return setitemView.FindAll(row => row.group_idx.Equals(craftGroup));
+		}
+
+		/// <summary>
+		/// Searches only within the craft group; gives the first row with the set group in table
+		/// order, or null when there is none.
+		/// </summary>
+		public SetItemViewInfo GetSetItemViewInfo(int craftGroup, int setgroup)
+		{
+			return GetSetItemViewList(craftGroup).Find(row => row.setgroup.Equals(setgroup));
+		}
 	}
 }
